The daily card game hint runs as a silent step machine, so when it stalls there is nothing in the log to say why. If no tutorials manager exists, a step advance is quietly dropped. A click on another hint type is ignored without a trace. The card game window may or may not be raised, and guides show and the hint completes without any record. Each step change, detected click, shown guide, skipped window adjustment and completion should be logged with the current step. Problems such as a missing manager should appear as warnings.

The hint moves through four steps. Step 0 waits for a click on the hint's own type. Step 1 shows the first guide and waits for a click on eHLElement.DAILYCARD. Step 2 shows the second guide and waits for eHLElement.GUIDE_DISMISSED_BUTTON. Step 3 sets isComplete. Each move goes through AdvanceStep(int amount), which adds to currentStep only when TutorialsManager.Instance is not null. It then clears the manager's highlights and recorded clicks. When the instance is missing, the method does nothing at all. That is the quietest failure in the class: the caller thinks it advanced, the step stays, and the next poll of Run behaves exactly as before.

None of the other paths leave a trace either. OnHintClicked compares the incoming hint with GetHintType(), and a mismatch simply falls through. In step 1 the card game window's depth is set to 48 only when the current in-game panel is CARD_GAME and a window exists. Otherwise the guide is shown over whatever is there, and nothing says the adjustment was skipped. Start highlights the hint only when a manager exists, and a missing manager again goes unreported. When someone tests this tutorial and it sits on a step, the only way to find out which condition failed today is to attach a debugger.

I want a trail that reads as a sequence: started, own hint clicked, advanced from 0 by 1, guide 01 shown, element clicked, advanced from 1 by 1, and so on. The most useful context on every line is the pair currentStep and currentShownHint, because together they explain whether a guide will be shown on the next poll. So I add two small private helpers, LogStep and LogStepWarning. They prefix a fixed tag and append both values. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed. The helpers are private and the tag is a private constant, so nothing other files rely on changes.

I could sprinkle raw Debug.Log calls at each site instead. But the same step and shown-hint suffix would then be repeated half a dozen times and would drift. A helper keeps the format in one place. A single severity would not be enough either. A missing manager or an unexpected step is a real problem, while a detected click is routine, so warnings go through Debug.LogWarning and can be filtered separately.

In AdvanceStep I capture the step before the addition and log "Advanced from step X by N" after the manager is cleared. The log line therefore shows the new step in its suffix. The null-manager branch gains an else that warns the advance by N was dropped and the step stays unchanged. The state changes themselves are untouched: the same addition, the same two clear calls, in the same order. I extend the doc comment so it mentions the warning, since it already describes the null case.

In Start, the existing if gets an else that warns the hint was not highlighted because there is no manager, followed by a plain "Started" line. In OnHintClicked, a match logs the clicked hint before AdvanceStep runs, so the two lines appear in cause-then-effect order. A mismatch logs which hint was ignored and which one is awaited. Hint clicks are user actions, not per-poll events, so this does not flood the log.

Run is the delicate part, because it is polled repeatedly and anything logged unconditionally there would repeat on every poll. The guide branches are already gated by currentShownHint < currentStep, so logging inside them happens once per step. The click branches fire once, because AdvanceStep changes the step and clears recorded clicks. For the depth adjustment I turn the single-statement if into a braced block that logs the raise to 48. Its else warns with the actual CurrentInGamePanelID and says the window depth was left unchanged. That else sits inside the once-per-step gate, so it also fires only once. When logging the detected click I name eHLElement.DAILYCARD and GUIDE_DISMISSED_BUTTON directly rather than reading toCheckAdvancement.element. The descriptor is passed by ref to IsElementClicked, which may well rewrite it.

Case 3 runs on every poll after completion for as long as the base keeps calling Run. I only log "Marked complete" when isComplete is still false, just before it is set, so it appears exactly once. The assignments to isComplete and currentShownHint stay as they are.

There is also a path the switch does not handle. OnHintClicked advances whenever the hint's own type is clicked, in any step. A second click after step 3 therefore pushes currentStep to 4, where no case matches and the hint silently does nothing. I add a default case that warns about a step with no handling. To avoid repeating that warning on every poll, I gate it the same way the guides are gated: on currentShownHint < currentStep, and then set currentShownHint to currentStep. That field is only compared in cases 1 and 2, which can never be reached again once the step is past 3, so using it as a once-only latch here changes no behaviour.

Here is an example under the present code. Start runs with a manager, the player clicks the hint, then clicks the daily card, then dismisses the guide. The log is empty. With the new lines, the log shows "Started (step 0, shown 0)" and "Own hint NONE clicked (step 0, shown 0)". Next come "Advanced from step 0 by 1 (step 1, shown 0)", then the depth line, then "Showing guide HINT_DAILY_CARD_GAME_01 (step 1, shown 0)". On a later poll it shows "Element DAILYCARD clicked (step 1, shown 1)" and "Advanced from step 1 by 1 (step 2, shown 1)", and so on up to "Marked complete (step 3, shown 2)". The messages print the enum values through ordinary string concatenation. Given the present GetHintType, the hint name shows as NONE.

Second example: the manager is missing when the hint is clicked. Today currentStep stays 0 and nothing is written. With the change, the log shows "Own hint NONE clicked" followed by the warning "Cannot advance by 1: no TutorialsManager instance, step stays unchanged (step 0, shown 0)". That points straight at the cause.

Nothing a caller sees changes: return values, state transitions, the depth of 48, the guide keys and their arguments all stay the same. To test this, I would use a stub manager and a log capture. The test should assert that each step transition produces exactly one "Advanced" line, and that repeated polls in step 1 with no click produce one guide line. It should check that repeated polls in step 3 produce one completion line, and that a null manager yields the warning while the step remains put.

@@ -13,19 +13,42 @@
     private int currentShownHint = 0;
     protected TutorialElementDescriptor toCheckAdvancement;
 
+    private const string LogTag = "[HintDailyCardGame] ";
+
+    /// <summary>
+    /// Writes a message tagged with this hint's name, its current step and the last step whose
+    /// guide was shown, so one session's log reads as a sequence of step changes.
+    /// </summary>
+    private void LogStep(string message)
+    {
+        Debug.Log(LogTag + message + " (step " + currentStep + ", shown " + currentShownHint + ")");
+    }
+
+    private void LogStepWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message + " (step " + currentStep + ", shown " + currentShownHint + ")");
+    }
+
     protected void AdvanceStep() => AdvanceStep(1);
 
     /// <summary>
-    /// The step only moves when a manager exists. Each move clears the manager's highlights and
-    /// recorded clicks, so an earlier click cannot satisfy a later step.
+    /// The step only moves when a manager exists; otherwise a warning is logged and the step stays.
+    /// Each move clears the manager's highlights and recorded clicks, so an earlier click cannot
+    /// satisfy a later step.
     /// </summary>
     protected void AdvanceStep(int amount)
     {
         if (TutorialsManager.Instance != null)
         {
+            int previousStep = currentStep;
             currentStep += amount;
             TutorialsManager.Instance.ClearHighlights();
             TutorialsManager.Instance.ClearClickedElements();
+            LogStep("Advanced from step " + previousStep + " by " + amount);
+        }
+        else
+        {
+            LogStepWarning("Cannot advance by " + amount + ": no TutorialsManager instance, step stays unchanged");
         }
     }
     
@@ -40,6 +63,10 @@
 
         if (TutorialsManager.Instance != null)
             TutorialsManager.Instance.HighlightHint(GetHintType());
+        else
+            LogStepWarning("Started without a TutorialsManager instance; hint " + GetHintType() + " is not highlighted");
+
+        LogStep("Started");
     }
 
     public override void OnHintClicked(TutorialsManager.Hint hint)
@@ -48,9 +75,14 @@
 
         if (hint == GetHintType())
         {
+            LogStep("Own hint " + hint + " clicked");
             AdvanceStep();
             if (TutorialsManager.Instance != null)
                 TutorialsManager.Instance.RemoveHintHighlight(GetHintType());
+        }
+        else
+        {
+            LogStep("Ignored click on hint " + hint + ", waiting for " + GetHintType());
         }
     }
 
@@ -70,18 +102,27 @@
                 toCheckAdvancement.element = eHLElement.DAILYCARD;
                 if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
                 {
+                    LogStep("Element " + eHLElement.DAILYCARD + " clicked");
                     AdvanceStep();
                 }
                 else if (currentShownHint < currentStep)
                 {
                     //Make sure we are above the card game.
                     if ((GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CARD_GAME) && (GUIManager.Instance.GetCurrentInGameWindow() != null))
+                    {
                         GUIManager.Instance.GetCurrentInGameWindow().depth = 48;
+                        LogStep("Raised card game window depth to 48");
+                    }
+                    else
+                    {
+                        LogStepWarning("Card game window is not current (panel " + GUIManager.Instance.CurrentInGamePanelID + "); window depth left unchanged");
+                    }
 
                     // Example: on first reaching step 1, currentShownHint is 0, so the guide shows
                     // once and currentShownHint becomes 1; later polls skip it until the step
                     // changes.
                     TutorialsManager.Instance.ShowTutorialGuide("HINT_DAILY_CARD_GAME_01", false, null);
+                    LogStep("Showing guide HINT_DAILY_CARD_GAME_01");
 
                     currentShownHint = currentStep;
                 }
@@ -93,19 +134,34 @@
                 toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
                 if (TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
                 {
+                    LogStep("Element " + eHLElement.GUIDE_DISMISSED_BUTTON + " clicked");
                     AdvanceStep();
                 }
                 else if (currentShownHint < currentStep)
                 {
                     TutorialsManager.Instance.ShowTutorialGuide("HINT_DAILY_CARD_GAME_02", false, null);
+                    LogStep("Showing guide HINT_DAILY_CARD_GAME_02");
 
                     currentShownHint = currentStep;
                 }
                 break;
 
             case 3:
+                // Run keeps polling this step, so completion is only logged the first time.
+                if (!isComplete)
+                    LogStep("Marked complete");
                 isComplete = true;
                 currentShownHint = currentStep;
+                break;
+
+            default:
+                // Reached when the hint's own type is clicked again after step 3. Warn only once
+                // per step, using currentShownHint as the latch as the guide steps do.
+                if (currentShownHint < currentStep)
+                {
+                    LogStepWarning("Reached a step with no handling; the hint does nothing here");
+                    currentShownHint = currentStep;
+                }
                 break;
         }
     }
